The level scene builders can only make a building with a single task that flips between Idle and Worked each time it is done. A level that needs a building to go through several steps has to assemble the states, triggers and work states by hand, and keep them in line with each other. Examples are a ruin that is repaired and then armed, each step with its own task, work time and pay. The scene code should be able to declare such a building as an ordered list of stages. It should either stop in a final, idle state or loop back to the first stage. The existing single-task building must keep producing exactly what it produces today, and mistakes in the stage list should fail loudly when the scene is built.

Today the single-task Building overload does three things inline. It makes one TaskTrigger for TaskComplete with _possibleTasks holding only the given task. It builds two states, Idle and Worked, each listing that task, each moving to the other when the shared trigger fires. Then it hands them to the lower-level Building overload with a work point 1.5 units below, and finally calls Work, which adds a WorkComponent whose _componentStates holds one WorkStartsWithOneWorker state per level object state, all with the same work time and the same pay. The Idle/Worked toggle is hard-wired: two state names, one task, one work time, one set of resource values.

The gap is that nothing between this toggle and the raw Building(name, position, pointY, currentState, states) overload helps with a sequence. A building that progresses, say a ruin repaired and then armed, needs one state per step, a transition from each to the next, a trigger per task, and a work state per step with its own time and pay. Writing that by hand means repeating the trigger construction, getting the To targets right, and remembering to put every work state into a single _componentStates list. A scene can easily get those pieces out of step with each other.

The natural shape is a staged builder. It takes the building's name and position, an optional final state, and an ordered list of stages. Each stage is a state name, the task worked there, the work time, and the resource values each worker gets. Stage i becomes a level object state listing its one task, with a transition on that task's completion to stage i+1. The last stage goes to the final state if one is given. With a null final state it goes back to the first stage. The final state itself is a plain State with no tasks and no transitions, so the building rests there. The current state is the first stage.

Once such a builder exists, the Idle/Worked toggle is just the looping case with two identical stages. I want the old overload expressed through the new one rather than kept as a parallel implementation. Then the cycling logic lives in one place, and the toggle keeps proving that the general builder is correct. That only works if the result is the same as today, and the subtle point is the trigger. The current code builds one TaskTrigger and shares it between both states. A naive staged builder would make a trigger per stage and so produce two trigger assets where there used to be one. To keep the structure identical, the builder keeps a dictionary from task to trigger and reuses the trigger for stages that share a task. For the toggle both stages share the task, so exactly one trigger is made, with the same event type, target type and _possibleTasks as before.

The other pieces line up as well. The work point stays at -1.5f, passed to the same lower-level Building. The current state is the first stage, Idle, as before. The work states are built per stage with ComponentState<WorkComponentState>, WorkStartsWithOneWorker, the stage's state name, _workTime and ForWorkers of the stage's values. That is exactly what the lambda in Work does today for each state. ForWorkers is still called once per state, so each work state still gets its own list. The context menu rule in the lower-level Building adds the menu when some state has exactly one task. Every stage has one task, so staged buildings get the menu, and the toggle still gets it.

To avoid duplicating the work-state construction, I pull it out of Work into a private helper for one state. Work keeps its public signature and now maps its states through that helper, so its output does not change. The staged builder uses the same helper with per-stage times and values. I keep the helper private because only these builders need it.

The WorkComponent states must all go in with one Add. Add on a component that already exists sets fields on it; the lower-level Building relies on that when it sets _tagCollection after Object. A second Add with _componentStates would therefore probably overwrite the list rather than extend it. So the staged builder collects every stage's work state and adds them in one go. The final state gets no work state, which matches it having no task.

I considered an overload of Building instead of a new name. The third parameter would be the final state as a string, against Task and float in the existing overloads. But with a literal null there, only the arguments after it would tell the string and Task overloads apart. A separate name keeps every existing call resolving as it does now, including the building helper in the first level scene, which passes a Task variable.

Writing a stage as a tuple literal with a ResourceValue[] inside is clumsy, because a bare list of values cannot be written there. So I add a small Stage helper that takes the values as params and returns the tuple. Tuples fit the file's existing style, since CreateGraph already takes its edges as named tuples.

Validation belongs here because these mistakes would otherwise surface only later, as a building that cannot move through its states. An empty stage list has no first state, so it throws ArgumentException. A null or empty stage name throws too. A stage name that repeats would produce two states with one name and ambiguous transitions, so it throws and names the repeated stage. A final state that is also a stage name would create a duplicate state, so that throws as well. A null forWorker array in a stage is treated as no pay, so ForWorkers does not fail on ToList. With an empty array ForWorkers still yields its single entry with an empty list, as it does today.

Take Building("Mill", pos, grind, 2f, Value(gold, 1)) as an example. Both today and afterwards it yields an inactive Mill with current state Idle and states Idle and Worked, each listing grind. Idle goes to Worked and Worked goes to Idle on one shared TaskComplete trigger. There are two work states of 2 seconds, each paying one gold, and a 0.5-radius point at y -1.5.

Now take StagedBuilding("Fort", pos, "Armed", Stage("Ruin", repair, 3f), Stage("Walls", arm, 5f, Value(gold, 2))). It yields Fort starting in Ruin. Ruin lists repair and goes to Walls, Walls lists arm and goes to Armed, and Armed has no tasks or transitions. There are two triggers, one per task, and two work states: Ruin for 3 seconds with an empty pay list, and Walls for 5 seconds paying two gold. The same call with a null final state would send Walls back to Ruin. With a single stage and a null final state the state loops to itself, which the toggle logic already implies.

Tests should pin several things. The toggle overload should still produce exactly one TaskTrigger and two work states with identical values. A staged building should chain its transitions in order and carry a task-free final state with no work state. The looping variant's last stage should target the first. Each validation case should throw ArgumentException with the offending name. The file header also needs a sentence on staged buildings so its summary of what the builders cover stays true.

@@ -5,7 +5,9 @@
  * runner and worker components, and the HUD windows: briefing, goals, tooltips, market, pause, win
  * and tutorial. Most game objects are created inactive with Inactive, given their components with
  * (field, value) pairs through Add, Asset and Data, and only then activated. CreateMarket looks up
- * the PiratesLevel already in the scene, so CreateLevel has to run before it.
+ * the PiratesLevel already in the scene, so CreateLevel has to run before it. Buildings can also be
+ * declared as an ordered chain of stages, each with its own task, work time and pay, that either
+ * settles in a final state without tasks or loops back to its first stage.
  */
 using System;
 using System.Collections.Generic;
@@ -230,18 +232,78 @@
 
         // An inactive building tagged with its name, clicked to queue its one task, worked by one colonist at a point below it; once
         // the task is done the building goes from Idle to Worked or back, where the task can be worked again.
-        public static LevelObject Building(string name, Vector2 position, Task task, float workTime, params ResourceValue[] forWorker)
-        {
-            // Both states share this one trigger, set to TaskComplete with _possibleTasks holding
-            // only this task.
-            TaskTrigger done = Trigger<TaskTrigger>(TaskManagerEventType.TaskComplete, TriggerWithLevelObjectType.TriggerOwner, ("_possibleTasks", new List<Task> { task }));
-            string[] states = { "Idle", "Worked" };
-            // Idle and Worked each list the task and move to the other on completion, so
-            // successive completions go Idle, Worked, Idle. The work point is 1.5 units below the
-            // building.
-            LevelObject building = Building(name, position, -1.5f, "Idle", states.Select(state => State(state, new List<Task> { task },
-                Transition(done, To(state == "Idle" ? "Worked" : "Idle")))).ToArray());
-            Work(building, states, workTime, forWorker);
+        public static LevelObject Building(string name, Vector2 position, Task task, float workTime, params ResourceValue[] forWorker) =>
+            // Idle and Worked are two looping stages with the same task, work time and pay, so
+            // successive completions go Idle, Worked, Idle. As they share the task, both share one
+            // TaskComplete trigger whose _possibleTasks holds only this task. The work point is
+            // 1.5 units below the building.
+            StagedBuilding(name, position, null, Stage("Idle", task, workTime, forWorker), Stage("Worked", task, workTime, forWorker));
+
+        /// <summary>
+        /// One stage of a staged building: the state it is in, the one task worked there, how long
+        /// the work takes and what each worker is given for it.
+        /// </summary>
+        public static (string state, Task task, float workTime, ResourceValue[] forWorker) Stage(string state, Task task, float workTime,
+            params ResourceValue[] forWorker) => (state, task, workTime, forWorker);
+
+        /// <summary>
+        /// An inactive building, tagged with its name, that goes through its stages in order. Each
+        /// stage is a state listing its one task with its own work state, and completing that task
+        /// moves the building to the next stage. After the last stage it settles in finalState,
+        /// which has no task and no work. With a null finalState the last stage leads back to the
+        /// first. Stages with the same task share one TaskComplete trigger. The building starts
+        /// in the first stage, and its work point is 1.5 units below it. An empty stage list, an
+        /// empty or repeated stage name, or a finalState that is also a stage throws
+        /// ArgumentException.
+        /// </summary>
+        public static LevelObject StagedBuilding(string name, Vector2 position, string finalState,
+            params (string state, Task task, float workTime, ResourceValue[] forWorker)[] stages)
+        {
+            if (stages.Length == 0)
+            {
+                throw new ArgumentException("A staged building needs at least one stage.", nameof(stages));
+            }
+            if (stages.Any(stage => string.IsNullOrEmpty(stage.state)))
+            {
+                throw new ArgumentException("Every stage needs a state name.", nameof(stages));
+            }
+            // Stage names become state names, so a repeat would leave two states with one name
+            // and make the transitions ambiguous.
+            string repeated = stages.GroupBy(stage => stage.state).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+            if (repeated != null)
+            {
+                throw new ArgumentException("Stage " + repeated + " appears more than once.", nameof(stages));
+            }
+            if (finalState != null && stages.Any(stage => stage.state == finalState))
+            {
+                throw new ArgumentException("The final state " + finalState + " is also a stage.", nameof(finalState));
+            }
+            // One trigger per distinct task, reused by every stage that works that task.
+            Dictionary<Task, TaskTrigger> triggers = new Dictionary<Task, TaskTrigger>();
+            TaskTrigger done(Task task)
+            {
+                if (!triggers.TryGetValue(task, out TaskTrigger trigger))
+                {
+                    trigger = Trigger<TaskTrigger>(TaskManagerEventType.TaskComplete, TriggerWithLevelObjectType.TriggerOwner, ("_possibleTasks", new List<Task> { task }));
+                    triggers.Add(task, trigger);
+                }
+                return trigger;
+            }
+            List<LevelObjectState> states = new List<LevelObjectState>();
+            for (int i = 0; i < stages.Length; i++)
+            {
+                string next = i + 1 < stages.Length ? stages[i + 1].state : finalState ?? stages[0].state;
+                states.Add(State(stages[i].state, new List<Task> { stages[i].task }, Transition(done(stages[i].task), To(next))));
+            }
+            if (finalState != null)
+            {
+                states.Add(State(finalState));
+            }
+            LevelObject building = Building(name, position, -1.5f, stages[0].state, states.ToArray());
+            // All work states go in with one Add, as a second Add would set _componentStates again
+            // rather than extend it. The final state gets none.
+            Add<WorkComponent>(building.gameObject, ("_componentStates", stages.Select(stage =>
+                WorkState(stage.state, stage.workTime, stage.forWorker ?? new ResourceValue[0])).ToList()));
             return building;
         }
 
@@ -272,8 +334,13 @@
 
         // One work state a level object state: a work state works once each time it is entered.
         public static void Work(LevelObject levelObject, string[] states, float workTime, params ResourceValue[] forWorker) =>
-            Add<WorkComponent>(levelObject.gameObject, ("_componentStates", states.Select(state => ComponentState<WorkComponentState>(WorkStateType.WorkStartsWithOneWorker,
-                new[] { state }, ("_workTime", workTime), ("_resourceValuesForWorkers", ForWorkers(forWorker)))).ToList()));
+            Add<WorkComponent>(levelObject.gameObject, ("_componentStates", states.Select(state => WorkState(state, workTime, forWorker)).ToList()));
+
+        // The work state for one level object state, started by one worker, with its own list of
+        // what each worker is given.
+        private static WorkComponentState WorkState(string state, float workTime, ResourceValue[] forWorker) =>
+            ComponentState<WorkComponentState>(WorkStateType.WorkStartsWithOneWorker, new[] { state }, ("_workTime", workTime),
+                ("_resourceValuesForWorkers", ForWorkers(forWorker)));
 
         // An inactive colonist: idle, running to and working at a task, then idle again or, given a home waypoint's tag, running home first.
         public static LevelObject Colonist(string name, Vector2 position, WorkerResource resource, string homeTag = null)
